The six transfer reports each carry their own copy of the form type 8 half of the query, of the user-based depot restriction, and of the style, colour, size and date conditions, which are also spelled out a second time for the form type 6 half. Correcting any of these means repeating the correction across methods, and a missed copy silently makes the two halves of one report cover different items. Please have each shared rule stated once, so a report cannot disagree with itself. Callers, filter parameters, returned rows and columns must stay as they are.

Each of these reports puts two sources into #table4: stock records with formtype 6 joined to u_move, and stock records with formtype 8 joined to u_msell. What truly varies between the methods is small. It is the condition that narrows the type-6 half, and how far the item filters go: style only, style and colour, or style, colour and size. Everything else about the type-8 half is the same text, written out six times.

The repetition is most awkward in the item filters, because they appear twice inside each method. The style-plus-colour report tests b.style_id and b.color_id in the type-6 where clause, and then again in the string appended after the user-type check. The present comment there even says the two tests must stay in step, or the halves would cover different colours. Nothing enforces that. If one half lost its colour test, the query would still be valid SQL and would still return rows, only for a wider set on one side.

The column list has the same problem in another form. The two CTEs are combined with SELECT * under UNION ALL, so columns pair by position. Changing the type-8 list today means finding six copies and keeping each aligned with its type-6 partner. With one type-8 list there is one definition for all the type-6 lists to match, which is not perfect but is much easier to check.

The user scope is the third repeated rule. A Store user gets an equality test on a.depot_id, and any other user gets an EXISTS test against #dpt. The detail report applies that rule to both halves, and the other five apply it to the type-8 half only. That makes seven copies of one if/else, and I want it in one small method that can be used for either half.

My plan is a helper that takes over at the point where the type-6 where clause has stated its own condition. It appends the item and date filters, closes the first CTE, writes the whole type-8 CTE with the user scope, and closes that with the same filter text. Each report then names its level of detail once, in a single call, and both halves receive it. The text reused for the two endings is one local string, so they cannot drift apart within a call.

For the levels I use three string constants, each built on the previous one: style, then style and colour, then style, colour and size. I considered passing booleans for colour and size, but a call with two bare flags reads badly and would admit a size filter without colour, which no report here uses. Passing a raw SQL fragment at every call would work too, but it would bring back the repeated typing I am trying to remove. The constants hold only fixed text with the existing parameter names, so the values still arrive through the where object.

I also considered folding all six reports into one method driven by a mode argument. I decide against it because the type-6 halves really do differ in shape: the depot reports use comma joins, while the merchant and province reports use LEFT JOINs including b_depot, and the detail report needs the user scope there. A single method would have to branch on all of that. Leaving each type-6 source where it is keeps the distinctive part of a report visible in that report, and only the common remainder moves.

Take the style-plus-colour report with filter_style 12, filter_color 3 and dates from 2024-01-01 to 2024-01-31. Today its type-6 half tests a.depot_id=@filter_depot, the style, the colour and the date range, and its type-8 half tests the user scope, the style, the colour and the date range. Under the new lines the same conditions come out in the same order for both halves, with the colour test taken from one constant. A record of colour 4 is rejected on both sides before and after, and one dated exactly 2024-01-31 is kept on both, since BETWEEN includes its ends.

For the scope, take a Store user whose Depot_Id is A'1. The present lines double the quote and append a.depot_id='A''1'; the helper uses the same expression and appends the same text. For any other user type both versions append the EXISTS test on #dpt, so an empty #dpt still leaves the type-8 half with nothing. In the detail report the type-6 half goes through the same helper, so it keeps that behaviour too.

The generated SQL is not identical character for character. The item filter of the type-6 half now begins on its own line in five of the reports, an upper-case AND before the style test becomes lower case, and a trailing space after @filter_style disappears. None of that alters what the statement means. The order of the statement is also kept: the type-6 CTE, a comma, sub2, and then the SELECT into #table4, which each method still appends itself.

The boundaries between appended pieces deserve care. The type-6 text has to stop after its own condition without closing the parenthesis, because the helper closes it, and the following piece has to start directly at SELECT * INTO #table4, because sub2 is closed already. A doubled or missing parenthesis would be a syntax error for every user of that report. The present code already splits a where clause across AppendLine calls at the same kind of point, so relying on the line break there is nothing new.

From the outside nothing should move. The business layer calls the detail report with style, colour, size and the two dates plus self.Params, and the three depot reports are called from the money report logic; all of those calls remain valid because no public signature or filter name is touched. The class is partial, so the new private members share a namespace with its other parts. I give them a common MsellSub prefix to make a clash unlikely, but a build still has to confirm it. They are static or constant because they need nothing from the instance.

The comments need attention as well. Explanations of quote doubling and of EXISTS belong with the scope helper once the code lives there, and the remarks about repeated filters and column order belong with the shared branch. A note telling a maintainer to keep two colour tests in step would be wrong once there is only one. The file header should also say where the shared part is written, since a reader of a single report will otherwise look for sub2 there and not find it.

A useful test runs each of the six reports against a small data set holding records of both form types, and compares rows with what the present queries return. It should include a neighbouring colour and a neighbouring size, so that the style report returns both, the style-plus-colour report excludes the colour only, and the rest exclude both. It should run once as a Store user and once as another type with a populated #dpt, and include records dated on both boundary days. For the merchant and province reports it should also confirm that the type-8 half still follows the user scope and not @filter_merchant or @filter_province, because that asymmetry is easy to smooth over by accident and I am deliberately keeping it.

@@ -6,7 +6,8 @@
  * depot, style, colour, size and brand lookups into @@temptable. It then calls Execute with the
  * where object and returns a FROM fragment over s.TableName. The methods differ mainly in how the
  * type-6 branch is narrowed (user scope, @filter_depot, depot merchant or depot province) and in
- * whether colour and size filters apply. In all six, the type-8 branch is scoped by user type.
+ * whether colour and size filters apply. In all six, the type-8 branch is scoped by user type; that
+ * branch, and the item and date filters of both, are written once in AppendMsellSubBranches.
  */
 using System;
 using Cloud.Public.Entity;
@@ -16,36 +17,16 @@
 {
     public partial class DAJxcReport
     {
-        #region 特殊连接发货单
-        /// <summary>
-        /// 连锁进销调出明细
-        /// </summary>
-        public string queryMsellSubClothingSum(DbReport db, object where, CloudParamEntity p)
-        {
-            // Detail for one style, colour and size. Unlike the other methods, both the type-6 and
-            // the type-8 branch take their depot scope from the user type rather than from a
-            // filter parameter.
-            SqlBuilderEntity s = new SqlBuilderEntity(db);
-            // AddPowerDepot is called before any query text is appended, so whatever it
-            // contributes to the builder comes ahead of the WITH statement; keep that order when
-            // editing.
-            s.AddPowerDepot(p);
-
-            // Each CTE derives three amounts as nums times a price: for nums 3 and j_price 50,
-            // jpsums is 150, and xpsums and spsums follow the same rule with x_price and s_price.
-            // The comma joins with equality tests act as inner joins, so a record whose clothing
-            // or bill row is missing is dropped. The filters test the record's own depot_id, while
-            // the depot_id carried forward is the bill's.
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
-    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id");
-            // Store users are held to their own depot; every other user type is checked against
-            // the ids in #dpt.
+        // Item filters by level of detail; each level narrows the one before it.
+        private const string MsellSubStyleFilter = "b.style_id=@filter_style";
+        private const string MsellSubColorFilter = MsellSubStyleFilter + " and b.color_id=@filter_color";
+        private const string MsellSubSizeFilter = MsellSubColorFilter + " and b.size_id=@filter_size";
+
+        /// <summary>
+        /// Limits the stock records (alias a) of an open where clause to the user's depots.
+        /// </summary>
+        private static void AppendMsellSubDepotScope(SqlBuilderEntity s, CloudParamEntity p)
+        {
             if (p.UserType == EnumUserType.Store)
             {
                 // Depot_Id is written into the text as a literal with each single quote doubled,
@@ -55,17 +36,26 @@
             else
             {
                 // EXISTS keeps a record only when its depot_id appears as an id in #dpt; if #dpt
-                // has no rows, this branch contributes nothing.
+                // has no rows, the branch contributes nothing.
                 s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
             }
-
+        }
+
+        /// <summary>
+        /// Completes the open type-6 CTE (sub) and appends the whole type-8 CTE (sub2), giving
+        /// both the same item and date filters.
+        /// </summary>
+        private static void AppendMsellSubBranches(SqlBuilderEntity s, CloudParamEntity p, string itemFilter)
+        {
             // BETWEEN includes both ends, so records dated exactly @filter_begdate or
-            // @filter_enddate are kept. The second CTE repeats the first's column list in the same
-            // order; SELECT * under UNION ALL pairs columns by position, so both lists must change
-            // together.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
+            // @filter_enddate are kept.
+            string branchEnd = "and " + itemFilter + @"
     and a.sure_date between @filter_begdate and @filter_enddate
-),
+)";
+
+            // SELECT * under UNION ALL pairs columns by position, so this column list must match
+            // the type-6 list of every calling method, in the same order.
+            s.AppendLine(branchEnd + @",
 sub2 AS 
 (
     SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -74,26 +64,52 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
     where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
-            // The type-8 branch repeats the same user-type scope, so both halves of #table4 cover
+            AppendMsellSubDepotScope(s, p);
+            s.AppendLine(branchEnd);
+        }
+
+        #region 特殊连接发货单
+        /// <summary>
+        /// 连锁进销调出明细
+        /// </summary>
+        public string queryMsellSubClothingSum(DbReport db, object where, CloudParamEntity p)
+        {
+            // Detail for one style, colour and size. Unlike the other methods, both the type-6 and
+            // the type-8 branch take their depot scope from the user type rather than from a
+            // filter parameter.
+            SqlBuilderEntity s = new SqlBuilderEntity(db);
+            // AddPowerDepot is called before any query text is appended, so whatever it
+            // contributes to the builder comes ahead of the WITH statement; keep that order when
+            // editing.
+            s.AddPowerDepot(p);
+
+            // Each CTE derives three amounts as nums times a price: for nums 3 and j_price 50,
+            // jpsums is 150, and xpsums and spsums follow the same rule with x_price and s_price.
+            // The comma joins with equality tests act as inner joins, so a record whose clothing
+            // or bill row is missing is dropped. The filters test the record's own depot_id, while
+            // the depot_id carried forward is the bill's.
+            s.AppendLine(@"WITH sub as 
+(
+    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
+        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
+        a.discount,a.s_price,a.nums*a.s_price as spsums,
+		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
+    FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
+    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id");
+            // Store users are held to their own depot; every other user type is checked against
+            // the ids in #dpt.
+            AppendMsellSubDepotScope(s, p);
+
+            // The type-8 branch gets the same user-type scope, so both halves of #table4 cover
             // the same depots in this method.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
+            AppendMsellSubBranches(s, p, MsellSubSizeFilter);
 
             // The two halves cannot overlap, one being form type 6 and the other 8, so UNION ALL
             // adds no duplicates. The final SELECT inner joins style, both depots, size, colour
             // and brand, so a row missing any of them disappears, while the left join to
             // view_formtype keeps rows whose formname is null. Rows with null or zero nums are
             // removed last.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
@@ -186,34 +202,11 @@
         a.discount,a.s_price,a.nums*a.s_price as spsums,
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
-    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style 
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
-sub2 AS 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
-    where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
+    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot");
             // In this method only the type-8 branch is scoped by user type and #dpt.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-
-            // The type-8 branch also stops at style and date, matching the type-6 branch's level
-            // of detail; the shared column list and the lookup SELECT are the same as in the
-            // detail report.
-            s.AppendLine(@"and b.style_id=@filter_style 
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            AppendMsellSubBranches(s, p, MsellSubStyleFilter);
+
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
@@ -299,33 +292,11 @@
         a.discount,a.s_price,a.nums*a.s_price as spsums,
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
-    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
-sub2 AS 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
-    where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
+    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot");
             // The user-type scope applies here to the type-8 records only.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-
-            // The colour test here must stay in step with the type-6 branch above, or the two
-            // halves of #table4 would cover different colours.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            AppendMsellSubBranches(s, p, MsellSubColorFilter);
+
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
@@ -412,33 +383,11 @@
         a.discount,a.s_price,a.nums*a.s_price as spsums,
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
-    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
-sub2 AS 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
-    where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
+    where a.formtype = 6 and a.clothing_id=b.id and a.bill_id=c.id AND a.depot_id=@filter_depot");
             // Store users see their own depot's type-8 records; other users see those in #dpt.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-
-            // The same style, colour and size filters are repeated for the type-8 records, so both
-            // halves describe the same item.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            AppendMsellSubBranches(s, p, MsellSubSizeFilter);
+
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
@@ -532,33 +481,12 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_move c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) on a.depot_id=d.id
-    where a.formtype = 6 AND d.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
-sub2 AS 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
-    where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
+    where a.formtype = 6 AND d.merchant_id=@filter_merchant");
             // The type-8 branch keeps the user-type scope, so merchant filtering affects the
             // type-6 half only.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-
-            // The item filters repeat the type-6 branch's style, colour and size tests.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            AppendMsellSubBranches(s, p, MsellSubSizeFilter);
+
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
@@ -650,33 +578,11 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_move c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) ON a.depot_id=d.id
-    where a.formtype = 6 AND d.st_province=@filter_province AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
-sub2 AS 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.sure_name,c.sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
-    where a.formtype = 8 and a.clothing_id=b.id and a.bill_id=c.id");
+    where a.formtype = 6 AND d.st_province=@filter_province");
             // Type-8 records are still scoped by user type, not by province.
-            if (p.UserType == EnumUserType.Store)
-            {
-                s.AppendLine("and a.depot_id='" + Convert.ToString((object)p.Depot_Id).Replace("'", "''") + "'");
-            }
-            else
-            {
-                s.AppendLine(@"and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-
-            // As in the other methods, editing the type-8 column list here also requires editing
-            // the type-6 list in the same order.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
-SELECT * INTO #table4
+            AppendMsellSubBranches(s, p, MsellSubSizeFilter);
+
+            s.AppendLine(@"SELECT * INTO #table4
 FROM 
 (
 SELECT * FROM sub
